Several of the WebSocket tests only check the easiest bad or unusual input. The port fallback is tested only with an empty setting, not with a value that is not a number. The non-hex text test is named for the session going on, but it never checks that the session still works afterwards. No test covers an emergency or notification addressed to a user other than the connected one. These gaps let a regression slip through: a crash on a bad port, or a session dropped after garbage text. Messages could also leak to the wrong user.

The tests in this class drive the WebSocket task from outside. They start the service, open sockets, send registration or request text, publish to broker queues, and then check what each client receives, what `Consume` returns for a queue, or what the log holds. Most of the happy paths are covered. The invalid-input paths are covered only at one point each, and sometimes less than the test name promises.

`UnreadablePortLogsErrorAndServesPingOnDefaultPort` starts with `Start("WS_TCP_PORT=")`, so the only unreadable port it exercises is the empty string. A value like "abc" is just as unreadable, but it goes down a different path: a parse that fails rather than a missing value. If the service only guards the empty case, a non-numeric setting could throw while the task starts, and no test would notice. I want to turn this test into a `Theory` with `InlineData("")` and `InlineData("abc")`, building the setting as `"WS_TCP_PORT=" + port`. Both cases should log the same error and still answer on port 8082. I am leaving out values such as an out-of-range number. Whether those count as "unreadable" or as a listener failure is not settled by anything these tests assert, and I do not want to pin down behaviour nobody has defined. The comment above the `Start` call currently speaks of an empty setting, so it has to say empty or non-numeric.

`TextThatIsNotHexLogsWarningAndSessionGoesOn` sends "not hex" and checks for the warning. The "session goes on" half of its name is never checked. The test would still pass if the service logged the warning and then closed the socket. I want to sharpen it in two ways. First, it becomes a `Theory` over "not hex" and "00010000ZZZZ". The second value has the same length and shape as the real request "00010000002A", but its last four characters are not hex. That is the more realistic bad input: a client that builds the id wrongly, not one that sends prose. Second, after the warning, the same client sends "00010000002A", and `Consume("sgdrequest")` must return `{"idSender":42,"IsRequestActive":true}`. This shows the socket is still served. It also shows that nothing was forwarded to sgdrequest for the bad text, because otherwise `Consume` would hand back that earlier message first.

Today, with "00010000ZZZZ", a service that parsed leniently might forward an idSender of 0, or might fail silently, and the present test would not see it. Under the sharpened test, a forwarded idSender of 0 shows up as a mismatch on the first consumed message. A silent failure that closes the session shows up because the follow-up request gets no response.

The emergency test checks users 7 and "x", but every emergency it publishes is addressed to a user who has a map session. I want a separate test where a map session registers as user 7 and an emergency for user 9, "flood at 3", is published. `map.Receive(500)` must then give null. This guards against a fallback that broadcasts an emergency when no session matches. The `Receive` with a timeout already returns null when nothing arrives, as the existing tests rely on.

The notification test shows that a notification for user 8 is held until a desktop for user 8 registers. It does not show that the held notification is kept away from another user's desktop. A service that flushes its pending notifications to whichever desktop registers first would still pass. I want a test where the notification for user 8 is published, a desktop registers as user 9 and must receive nothing within 500 ms, and then a desktop for user 8 registers with `Send` and must still get the item with `UsersId[0]` equal to 8. I use `Send` rather than `SendAndWait` for user 8, as the existing test does, because waiting on the registration might swallow the notification that arrives right after it. For user 9, `SendAndWait` is fine since nothing should come back.

I am keeping the new cases as separate tests where the setup differs. I am not folding extra assertions into the existing tests, so each failure names the edge it broke. Existing assertions stay as they are; the two converted tests keep their names, and their original inputs remain one of the data rows.

None of this needs new imports. `Theory` and `InlineData` come from Xunit, which is already in use. The added tests reuse `Start`, `Connect`, `Broker`, `Consume` and the protobuf types exactly as the surrounding tests call them.

@@ -20,12 +20,14 @@
 {
     public class WebSocketTests : ServiceTest
     {
-        [Fact]
-        public void UnreadablePortLogsErrorAndServesPingOnDefaultPort()
-        {
-            // An empty port setting is expected to fall back to port 8082 rather than stop the
-            // task.
-            Start("WS_TCP_PORT=");
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void UnreadablePortLogsErrorAndServesPingOnDefaultPort(string port)
+        {
+            // An empty or non-numeric port setting is expected to fall back to port 8082 rather
+            // than stop the task.
+            Start("WS_TCP_PORT=" + port);
             Connect(port: 8082);
             Assert.Contains("ERROR [WebSocket Communications] Unable to read WS port", Log.ToString());
         }
@@ -79,6 +81,20 @@
         }
 
         [Fact]
+        public void EmergencyForUserWithoutSessionReachesNobody()
+        {
+            Start();
+            var map = Connect();
+            map.SendAndWait("MAPDATA=7");
+
+            // User 9 has no session, so the emergency must not fall back to the sessions of
+            // another user.
+            Broker.Value.BasicPublish(string.Empty, "emergency", null, new EmergencyStatus { UserId = 9, Notification = "flood at 3" }.ToByteArray());
+
+            Assert.Null(map.Receive(500));
+        }
+
+        [Fact]
         public void NotificationWaitsForItsUserToConnect()
         {
             Start();
@@ -91,6 +107,24 @@
             var desktop = Connect();
             desktop.Send("DESKTOP=8");
 
+            Assert.Equal(8, (int)JObject.Parse(desktop.Receive())["UsersId"][0]);
+        }
+
+        [Fact]
+        public void HeldNotificationIsNotSentToDesktopOfAnotherUser()
+        {
+            Start();
+            var notifications = new NotificationCollection();
+            notifications.Items.Add(new Notification { UsersId = { 8 } });
+            Broker.Value.BasicPublish(string.Empty, "notification", null, notifications.ToByteArray());
+
+            var stranger = Connect();
+            stranger.SendAndWait("DESKTOP=9");
+            Assert.Null(stranger.Receive(500));
+
+            // The held notification must still be there for user 8 after another user registered.
+            var desktop = Connect();
+            desktop.Send("DESKTOP=8");
             Assert.Equal(8, (int)JObject.Parse(desktop.Receive())["UsersId"][0]);
         }
 
@@ -179,13 +213,20 @@
             Assert.Equal(@"{""Id"":3,""ControllerId"":42,""UserId"":7,""Description"":""lamp out""}", Consume("workorder"));
         }
 
-        [Fact]
-        public void TextThatIsNotHexLogsWarningAndSessionGoesOn()
+        [Theory]
+        [InlineData("not hex")]
+        [InlineData("00010000ZZZZ")]
+        public void TextThatIsNotHexLogsWarningAndSessionGoesOn(string text)
         {
             Start();
             var client = Connect();
-            client.SendAndWait("not hex");
+            client.SendAndWait(text);
             Assert.Contains("WARNING [WebSocket Communications] Unable to parse new message", Log.ToString());
+
+            // The same session must still be served: a valid request sent after the bad text
+            // reaches sgdrequest, and nothing was forwarded for the bad text before it.
+            client.SendAndWait("00010000002A");
+            Assert.Equal(@"{""idSender"":42,""IsRequestActive"":true}", Consume("sgdrequest"));
         }
     }
 }
